When someone deletes several scenarios at once, the confirmation only speaks of "The selected scenarios", or says that everything except the original goes. It never says which ones, so a wrong selection is easy to confirm. The question should name the scenarios about to be deleted. A long selection should show the first ten names and say how many more there are. If the selection holds nothing but originals, the user should get the same refusal as for a single original, not a question. Prompts for a single scenario keep their present text.

GetDeleteScenarioMsg chooses the text that DeleteScenario acts on. When one alternative is selected, it puts that scenario's name into rcString.DeleteAltiveScenario, so the user sees exactly what goes. With more than one alternative, the same resource gets the fixed words "The selected scenarios". With an original in a larger selection, the whole message is rcString.DeleteScenariosExceptOriginal. In both of those cases the user answers Yes or No without seeing a single name.

The gap is widest where it costs most. One wrong row in a single deletion is caught by its name, while one wrong row among eight is not caught at all. The method already receives the full list of scenarios, and ScenarioName is already used in the single case. Everything needed for a better question is therefore at hand.

The loop is the reason the mixed case cannot name anything today. It stops at the first original, because one is enough to pick the message, and it never notes which scenarios are not originals. To name what will be deleted, I need the whole list sorted into originals and the rest. So the loop has to run to the end and collect the scenarios that can go, in the order they arrive.

Once that collection exists, the flag vIsExsitOriginal no longer needs setting inside the loop. If fewer scenarios were collected than were passed in, at least one original is present. That gives the same truth value as today for every list, including the empty one, where zero is not less than zero and the flag stays false.

Running to the end has one side effect I want to handle. The present test reads FCurrentSession.OriginalScenario.ScenarioID for any scenario that is not a SQL baseline. A leading baseline ends the loop before later scenarios reach that read. After my change they do reach it, so a session without an original scenario could throw where it does not today. I move the test into a small method that checks for a missing original before comparing IDs. The only other difference is that a selection starting with anything but a baseline in such a session gets its message rather than an exception, which I consider harmless.

The three conditions for an original stay as they are: a generated type of SQLBaseline, the session's original ID, or ID 0. I only ask about ID 0 before the original's ID, which cannot change the answer because the conditions are joined by or.

Collecting the rest also exposes a case the present code words badly. Suppose two scenarios are selected, a SQL baseline and the one with ID 0. The count is two, so the user is asked to confirm deleting everything except the original, although by this method's own definition nothing is left to delete. With names added, that question would end in an empty list. I therefore return CannotDeleteScenario whenever an original is present and nothing was collected. One original alone is the simplest instance of that rule and still gets the same text.

That refusal text has to be passed on untouched. DeleteScenario treats a message equal to CannotDeleteScenario as a warning and deletes nothing, so appending anything to it would turn the refusal into a question. The names go only onto the other messages. This is also why I keep the string return value and don't introduce a richer result type: the contract between the two methods already works, and the only caller I know of simply passes DeleteScenario the scenarios the grid returns for the focused row scope.

For the wording, I keep the existing phrase and put the names in brackets after it. DeleteAltiveScenario is a format string that already accepts that phrase, so the sentence around it should still read properly. A name is passed as an argument and not as part of the format, so braces in a scenario name do no harm. In the mixed case the resource is used without arguments, so I add a new line beginning with "Scenarios to delete: " and then the names. New resource strings would be nicer for translation, but the phrase being extended is already a literal here, and I prefer to keep the change in one place.

Take three alternatives called Alt 1, Alt 5 and Alt 7. Today the text inserted into DeleteAltiveScenario is "The selected scenarios". Under the new lines it is "The selected scenarios (Alt 1, Alt 5, Alt 7)". Now take the scenario with ID 0 together with Alt 1 and Alt 2. Today the result is DeleteScenariosExceptOriginal and nothing more. Afterwards that same text is followed by a line reading "Scenarios to delete: Alt 1, Alt 2", and the original's name does not appear.

A lab session can probably hold many generated alternatives, and a message box with dozens of names is as unhelpful as one with none. I limit the list to ten and state the remainder. Twelve alternatives give the first ten names followed by " and 2 more", while exactly ten give ten names and no tail. The limit is a named constant so that it can be tuned without searching through the method.

An empty list keeps its current behaviour. Nothing is collected, no original is found, the count is not 1, and the plain "The selected scenarios" phrase is used with no brackets after it. A single alternative also keeps its present branch and its exact text.

One assumption deserves a check: the deletion itself is driven by the scope, not by this list. The names are right as long as the handler removes the same scenarios that were passed in and spares the originals. That is probably so, since the mixed message already promises it, but I want to confirm it for baselines in particular.

Tests should pin down the texts for one alternative, several alternatives, a mixed selection, one original alone, two originals and an empty list, as well as the boundary at ten and eleven names. A list with a baseline first and alternatives after it is worth its own case, because that is where the early exit used to hide the later scenarios. The comments on both methods also need updating, since they describe the loop and the messages in the old terms.

@@ -3,7 +3,8 @@
  * Each handler clones the session, changes the clone's temp table list or bind variables, and
  * sends the clone through Action_OnGrid or the UI command invoker. FfrmTempTableManager holds the
  * open dialog, so that the status callbacks UpdateTempTableStatus and ModifyBindVarAndTempTable
- * can update it while ShowDialog blocks. The rest of the part builds scenario-deletion prompts,
+ * can update it while ShowDialog blocks. The rest of the part builds scenario-deletion prompts
+ * that name the scenarios to be deleted,
  * sets the grid's record-display flags, pushes the cursor list to the engine and wraps
  * SQLLabCommon.Concurrent.
  */
@@ -26,6 +27,12 @@
 {
     public partial class ucSQLLabSQLDetails : AsyncOnSizeChangedBaseXtraUserControl
     {
+        /// <summary>
+        /// The most scenario names that a deletion prompt spells out. Any further scenarios are
+        /// only counted, so that a large selection still fits in a message box.
+        /// </summary>
+        private const int MaxNamesInDeleteMsg = 10;
+
         /// <summary>
         /// Builds and wires the dialog, decides whether it is read-only, and shows it modally.
         /// After it closes, runs the follow-up action named by aNextAction. The finally block puts
@@ -494,7 +501,8 @@
         /// <summary>
         /// The message decides the outcome. If it equals CannotDeleteScenario, a warning is shown
         /// and nothing is deleted. If it is empty, deletion goes ahead without asking. Any other
-        /// text needs a Yes answer.
+        /// text needs a Yes answer; when scenarios are to be deleted, that text names them, so
+        /// that the user can check the selection before answering.
         /// </summary>
         private void DeleteScenario(List<Scenario> aScenarios, TSqlsvrCommon.TActionScope aScope)
         {
@@ -520,11 +528,14 @@
         }
 
         /// <summary>
-        /// A scenario counts as the original when it is a SQL baseline, has the session's original
-        /// scenario ID, or has ID 0. Example: two selected scenarios, one with ID 0, give
-        /// DeleteScenariosExceptOriginal; one original alone gives CannotDeleteScenario. An empty
-        /// list skips the loop and, since its count is not 1, gets the "The selected scenarios"
-        /// wording.
+        /// Builds the text for deleting the given scenarios. Originals, as decided by
+        /// IsOriginalForDeleteMsg, are never deleted and never named. Example: two selected
+        /// scenarios, one with ID 0, give DeleteScenariosExceptOriginal followed by a line with
+        /// the name of the other one. A selection made up of originals only, whether one or
+        /// several, gives exactly CannotDeleteScenario, which DeleteScenario compares against.
+        /// Without an original, one scenario is named directly and several are named in brackets
+        /// after "The selected scenarios". An empty list skips the loop and, since its count is
+        /// not 1, gets that wording without any names.
         /// </summary>
         private string GetDeleteScenarioMsg(List<Scenario> aScenarios, TSqlsvrCommon.TActionScope aScope)
         {
@@ -533,43 +544,97 @@
 
             int vAllowToDel_Others = ScenarioExplorerGrid.CountScenariosByScope(TSqlsvrCommon.TActionScope.Others);
 
-            bool vIsExsitOriginal = false;
-            for (int i = 0; i < aScenarios.Count; i++)
-            {
-                // The first original found ends the loop, because one is enough to choose the
-                // message.
-                if (aScenarios[i].GeneratedType == TScenarioType.SQLBaseline || aScenarios[i].ScenarioID == FCurrentSession.OriginalScenario.ScenarioID || aScenarios[i].ScenarioID == 0)
-                {
-                    vIsExsitOriginal = true;
-                    break;
-                }
-            }
-
+            // The whole list is walked, because the message names every scenario that is not an
+            // original, in the order of the selection.
+            List<Scenario> vRemovable = new List<Scenario>();
+            foreach (Scenario vScenario in aScenarios)
+            {
+                if (!IsOriginalForDeleteMsg(vScenario))
+                {
+                    vRemovable.Add(vScenario);
+                }
+            }
+
+            // Anything left out of the removable list is an original.
+            bool vIsExsitOriginal = vRemovable.Count < aScenarios.Count;
 
             if (vIsExsitOriginal)
             {
+                if (vRemovable.Count == 0)
+                {
+                    // Nothing may be appended here: DeleteScenario recognises the refusal by
+                    // comparing the whole text.
+                    vMsg = rcString.CannotDeleteScenario;
+                }
+                else
+                {
+                    vMsg = rcString.DeleteScenariosExceptOriginal
+                        + Environment.NewLine
+                        + "Scenarios to delete: " + GetDeleteScenarioNames(vRemovable);
+                }
+            }
+            else
+            {
                 if (aScenarios.Count == 1)
                 {
-                    vMsg = rcString.CannotDeleteScenario;
+                    vMsg = string.Format(rcString.DeleteAltiveScenario, aScenarios[0].ScenarioName);
                 }
                 else
                 {
-                    vMsg = rcString.DeleteScenariosExceptOriginal;
-                }
-            }
-            else
-            {
-                if (aScenarios.Count == 1)
-                {
-                    vMsg = string.Format(rcString.DeleteAltiveScenario, aScenarios[0].ScenarioName);
-                }
-                else
-                {
-                    vMsg = string.Format(rcString.DeleteAltiveScenario, "The selected scenarios");
+                    string vSelected = "The selected scenarios";
+
+                    // An empty selection has no names to show and keeps the plain wording.
+                    if (vRemovable.Count > 0)
+                    {
+                        vSelected = string.Format("{0} ({1})", vSelected, GetDeleteScenarioNames(vRemovable));
+                    }
+
+                    vMsg = string.Format(rcString.DeleteAltiveScenario, vSelected);
                 }
             }
 
             return vMsg;
+        }
+
+        /// <summary>
+        /// A scenario counts as the original when it is a SQL baseline, has ID 0, or has the
+        /// session's original scenario ID. A session without an original scenario is decided by
+        /// the first two conditions alone.
+        /// </summary>
+        private bool IsOriginalForDeleteMsg(Scenario aScenario)
+        {
+            if (aScenario.GeneratedType == TScenarioType.SQLBaseline || aScenario.ScenarioID == 0)
+            {
+                return true;
+            }
+
+            return FCurrentSession.OriginalScenario != null
+                && aScenario.ScenarioID == FCurrentSession.OriginalScenario.ScenarioID;
+        }
+
+        /// <summary>
+        /// Joins the scenario names with commas, up to MaxNamesInDeleteMsg of them, and counts the
+        /// rest. Example: twelve scenarios give the first ten names followed by " and 2 more".
+        /// </summary>
+        private string GetDeleteScenarioNames(List<Scenario> aScenarios)
+        {
+            int vShownCount = Math.Min(aScenarios.Count, MaxNamesInDeleteMsg);
+            string[] vNames = new string[vShownCount];
+
+            for (int i = 0; i < vShownCount; i++)
+            {
+                vNames[i] = aScenarios[i].ScenarioName;
+            }
+
+            string vText = string.Join(", ", vNames);
+            int vRestCount = aScenarios.Count - vShownCount;
+
+            if (vRestCount > 0)
+            {
+                vText = string.Format("{0} and {1} more", vText, vRestCount);
+            }
+
+            return vText;
         }
 
         private void SaveSQLDetailsData()
